A treasure box row with nothing left in it looks almost the same as one that can be opened. The count reads x0 and the open marker goes away, but the icon keeps its full colour, and an empty gold box still glows. Players are drawn to a row that only answers with a "you have none" message. An empty row should look empty at a glance: icon and count darkened, no glow. The normal look must return as soon as the row has boxes again, including when it is refilled with another box type. Names, counts and clicking stay as they are.

A row's appearance comes from two setters that know nothing of each other. The `type` setter chooses the sprite, the category text and the aura. The `remain` setter clamps the count, drives `isOpen` and writes the count text. The aura is decided only in the first one, so the gold case calls `SetActive(true)` on it whether there are ten gold boxes or none. That is the cause: whether the row is empty is known in one place, and the strongest visual signal is set in another.

With a concrete input, `SetInfo(0, 0, popup)` today gives the gold sprite, an active yellow aura, the text x0 and `isOpen` false. The only differences from a row with three boxes are the digit and the marker. After the change the same call gives the gold sprite at half brightness, an inactive aura, x0 in a darker shade and `isOpen` still false. `SetInfo(0, 3, popup)` ends with the aura active in the same yellow, the icon and count in their own colours, and the text x3.

The obvious small fix is to switch the aura off in the `remain` setter when the count reaches zero. That handles going down but not coming back: when the count rises again, something has to know whether this type has an aura at all, and that knowledge is inside the switch. Setting `type` after `remain` would also turn the glow on again for an empty gold row. I want one method that works out the look from both `_type` and `_remain`, and both setters call it. Then the order of assignment does not matter to the final state.

Once the aura leaves the switch, each case holds only a sprite name and a label key, and the default case repeats the wood case. Six near-identical branches for two strings are better as two short arrays indexed by type, so I replace the switch with those. I keep the sprite names and keys written out in full rather than building them from a shared word, because the two differ in letter case and whole strings can be searched for.

The value 5 needs care. The setter clamps to the range 0 to 5, and today 5 reaches the default case and shows wood. The arrays have five entries, with indices 0 to 4, so indexing directly with 5 would throw. I take the smaller of `_type` and the last index for the lookup only. `_type` itself stays 5, so the getter returns what it returns today. Narrowing the clamp to 4 would look tidier, but it would change what the property reports, and that is not part of this job. An input of -1 still becomes 0 and shows gold.

The label array holds keys, not translated text. `Localization.Get` still runs each time the type is assigned, as it does now. Storing the results in a static array would fix the texts at whatever language was active on first use, which would be a new fault in exchange for nothing.

For the darkening I multiply by a tint instead of assigning a fixed grey. The icon and the count label have colours chosen in the prefab, and I should not assume that they are white. Multiplying by 0.5 in red, green and blue and by 1 in alpha keeps the hue and the transparency. A white icon becomes (0.5, 0.5, 0.5, 1), and a label at (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1).

Going back to normal requires the starting colours, so the row has to remember them before it first darkens anything. Reading the current colour on every refresh would be wrong: an empty row refreshed twice would drop to a quarter brightness, and there would be no way back. So the colours are read once, behind a flag, and every later result is computed from those stored values. Refreshing any number of times then gives the same picture.

That matters on the very first fill too. `SetInfo` assigns `type` and then `remain`, and on a new row `_remain` is still 0 when the type arrives. The first refresh therefore treats the row as empty and darkens it, and the second one, with the real count, restores it. Both happen within the one call, so nobody should see the intermediate state. The same applies to a reused row, where the old count is in place while the new type is assigned. I could reorder or bypass the setters to save a refresh, but the cost is a few assignments and the setters stay usable on their own.

I considered reading the colours in `Awake`. The class derives from `LPUIListItem`, which may have an `Awake` of its own that a second one would hide, and Unity does not run `Awake` on an object that has never been active, while `SetInfo` could be called on it. Reading them on first use avoids both questions.

I leave the category label at full strength. The player still has to read which box is missing, and a darkened icon beside a darkened count already carries the message. The marker also stays under `isOpen`, whose meaning does not change. The empty look follows the count rather than `isOpen`, because that property is public, and code that sets it directly should get only the marker, as today.

The click handler tests `remain == 0` before showing the `lb_treasurebox_nothave` dialog. The `remain` setter never stores a negative number, so "count above zero" and "not zero" are the same condition. I give that condition one private name and use it for the marker, the look and the click, so a row that looks empty is exactly a row that answers with the dialog. The button stays clickable on an empty row, since the message is still a useful answer.

The popup casts its list items to this class, so the public surface has to hold: `type`, `remain`, `isOpen` and `SetInfo` keep their names and signatures. One visible consequence is that a row given a type but never a count would now appear empty, since its count is 0; filling probably always goes through `SetInfo`, so I accept that. Two things still have to be checked in the prefab: that no button colour tween targets the icon, because it would compete for the same colour, and that rows are cloned from an unfilled template, because a darkened one would be taken as the normal colour.

A test should fill one row several times and look at the final state. Gold with 0 should have the aura inactive and the icon at half its starting colour; gold with 3 on the same row should have the aura active and the starting colours back exactly. Two empty fills in succession should not darken further. Silver with 2 should never show an aura. Type 5 should report 5 and show the wood sprite, and a count of -2 should read x0 and look empty.

@@ -1,12 +1,35 @@
 /*
- * Shows one box type with its count. The type setter picks the icon, label and aura. The remain
- * setter shows the count and toggles the open marker. The receive button sends a request to use
- * one box, with the item id taken from the popup.
+ * Shows one box type with its count. The type setter picks the icon and label. The remain setter
+ * shows the count and toggles the open marker. Both refresh the look: a row with no boxes left is
+ * darkened and has no aura. The receive button sends a request to use one box, with the item id
+ * taken from the popup.
  */
 using UnityEngine;
 
 public class TreasureBoxListItem : LPUIListItem
 {
+	// Both arrays are indexed by box type, from gold (0) to wood (4).
+	private static readonly string[] BOX_SPRITES =
+	{
+		"TreasureIsland_Gold_000",
+		"TreasureIsland_Silver_000",
+		"TreasureIsland_Bronze_000",
+		"TreasureIsland_Stone_000",
+		"TreasureIsland_Wood_000"
+	};
+	private static readonly string[] BOX_LABEL_KEYS =
+	{
+		"lb_Treasurebox_gold_2",
+		"lb_Treasurebox_silver_2",
+		"lb_Treasurebox_bronze_2",
+		"lb_Treasurebox_stone_2",
+		"lb_Treasurebox_wood_2"
+	};
+	
+	private static readonly Color AURA_COLOR = new Color32(0xff, 0xf6, 0x60, 0xff);
+	// Multiplied into the icon and count colours of an empty row.
+	private static readonly Color EMPTY_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
 	[SerializeField] private TreasureBoxPopup _popup;
 	
 	[SerializeField] private UISprite _spriteAura;
@@ -17,6 +40,11 @@
 	
 	[SerializeField] private GameObject _goOpen;
 	
+	// Colours from the prefab, read once before the row is first darkened.
+	private bool _hasBaseColors;
+	private Color _iconBaseColor;
+	private Color _remainBaseColor;
+	
 	private int _type;
 	public int type
 	{
@@ -26,46 +54,16 @@
 		}
 		set
 		{
-			// Values are clamped to 0–5. A value of 5 falls to the default case, which shows the
-			// same wood box as 4, and -1 becomes 0 (gold).
+			// Values are clamped to 0–5. A value of 5 has no entry of its own and shows the same
+			// wood box as 4, and -1 becomes 0 (gold).
 			_type = Mathf.Clamp(value, 0, 5);
 			
-			switch(_type)
-			{
-				case 0:
-					_boxIcon.spriteName = "TreasureIsland_Gold_000";
-					_labelCategory.text = Localization.Get("lb_Treasurebox_gold_2");
-					_spriteAura.gameObject.SetActive(true);
-					// Only gold turns on the aura, tinted yellow.
-					_spriteAura.color = new Color32(0xff, 0xf6, 0x60, 0xff);
-					break;
-				case 1:
-					_boxIcon.spriteName = "TreasureIsland_Silver_000";
-					_labelCategory.text = Localization.Get("lb_Treasurebox_silver_2");
-					_spriteAura.gameObject.SetActive(false);
-					break;
-				case 2:
-					_boxIcon.spriteName = "TreasureIsland_Bronze_000";
-					_labelCategory.text = Localization.Get("lb_Treasurebox_bronze_2");
-					_spriteAura.gameObject.SetActive(false);
-					break;
-				case 3:
-					_boxIcon.spriteName = "TreasureIsland_Stone_000";
-					_labelCategory.text = Localization.Get("lb_Treasurebox_stone_2");
-					_spriteAura.gameObject.SetActive(false);
-					break;
-				case 4:
-					_boxIcon.spriteName = "TreasureIsland_Wood_000";
-					_labelCategory.text = Localization.Get("lb_Treasurebox_wood_2");
-					_spriteAura.gameObject.SetActive(false);
-					break;
-				default:
-					_boxIcon.spriteName = "TreasureIsland_Wood_000";
-					_labelCategory.text = Localization.Get("lb_Treasurebox_wood_2");
-					_spriteAura.gameObject.SetActive(false);
-					break;
-			}
+			int index = Mathf.Min(_type, BOX_SPRITES.Length - 1);
+			_boxIcon.spriteName = BOX_SPRITES[index];
+			_labelCategory.text = Localization.Get(BOX_LABEL_KEYS[index]);
 			_boxIcon.MakePixelPerfect();
+			
+			RefreshLook();
 		}
 	}
 	
@@ -81,9 +79,10 @@
 			// Negative counts become 0, and the open marker shows only when the count is above
 			// zero.
 			_remain = Mathf.Max(value, 0);
-			isOpen = (_remain > 0);
+			isOpen = !isEmpty;
 			
 			_labelRemainCount.text = string.Format("x{0}", _remain);
+			RefreshLook();
 		}
 	}
 	
@@ -120,6 +119,38 @@
 		remain = remainCount;
 	}
 	
+	private bool isEmpty
+	{
+		get
+		{
+			return _remain == 0;
+		}
+	}
+	
+	// Works out the colours and the aura from both the type and the count, so the setters can be
+	// used in any order.
+	private void RefreshLook()
+	{
+		if(!_hasBaseColors)
+		{
+			_iconBaseColor = _boxIcon.color;
+			_remainBaseColor = _labelRemainCount.color;
+			_hasBaseColors = true;
+		}
+		
+		Color tint = isEmpty ? EMPTY_TINT : Color.white;
+		_boxIcon.color = _iconBaseColor * tint;
+		_labelRemainCount.color = _remainBaseColor * tint;
+		
+		// Only gold has the aura, tinted yellow, and only while there is a box to open.
+		bool showAura = (_type == 0 && !isEmpty);
+		_spriteAura.gameObject.SetActive(showAura);
+		if(showAura)
+		{
+			_spriteAura.color = AURA_COLOR;
+		}
+	}
+	
 	public void OnReceiveButtonClicked()
 	{
 		Logger.Log("OnReceiveButtonClicked");
@@ -131,7 +162,7 @@
 			return;
 		}
 		
-		if(remain == 0)
+		if(isEmpty)
 		{
 			LPCommonDialog.ShowOkay(Localization.Get("lb_treasurebox_nothave"));
 		}
